B2B accounts can only be listed by Ezm, either all of them or only the enabled ones. A caller who needs the accounts for one external platform, customer code or sale code must load every account of that Ezm and filter the list in memory. Callers should be able to narrow an Ezm's accounts by any combination of these three values, with or without disabled accounts, and have the database do the filtering. A value left empty should not restrict the result. The existing lookups must keep their results, null returns and error behaviour.

The class offers three static lookups: GetB2BAccountItem by Tid, GetB2BAccountList by Ezm, and GetB2BAccountUsedList by Ezm plus IsUse. The record also carries BigCustomerCode, CustomerNo and SaleCode, and none of the three lookups can filter on them. A caller who wants the accounts of one platform under an Ezm has to take the whole list and filter it after loading.

The cause is how the lookups are built. Each one creates its own B2BAccount, adds a fixed set of conditions to SearchCondition, calls Select and repeats the same pair of catch blocks. GetB2BAccountUsedList is effectively a copy of GetB2BAccountList with one more condition. Supporting another filter in this style means another copy of the whole method, and a separate method for each combination of three optional filters quickly becomes unmanageable.

I therefore want one public search, SearchB2BAccounts, which takes the required ezm, the three optional values and an onlyUsed switch. The two list lookups become calls to it with null for the three values, and false or true for onlyUsed. That keeps their names and signatures as they are, so code that calls them today compiles unchanged.

The query itself moves into a private QueryB2BAccounts, which GetB2BAccountItem can use as well. It creates the instance, lets the caller add conditions, runs Select and translates exceptions. With that, the logging of a DBException and the rethrow as DBOException with DALString.GetB2BAccountItem_Exception exist once for all lookups instead of three times. All three already use that same message, so merging them changes no text.

I pass the conditions in as an Action<B2BAccount> rather than as a dictionary of names and values. The existing code calls SearchCondition.Add with a long, a string and a bool, and I do not want to depend on an overload that accepts a plain object. With a delegate, each call keeps the argument type it has now. The delegate also runs inside the try block, so a failure while adding a condition still becomes a DBOException, as it does today.

The conversion to a List also belongs inside that try block. Today, if Select returned null, reading result.Length or constructing the list would throw, and the catch-all would turn that into a DBOException. Building the list inside QueryB2BAccounts preserves this for all the lookups. GetB2BAccountItem then checks Count instead of Length and still returns the first element, or null when there is none.

Take an Ezm of "E1" with three accounts: an enabled one for platform "P1", a disabled one for "P1" and an enabled one for "P2". Today GetB2BAccountUsedList("E1") adds Ezm = "E1" and IsUse = true and returns two accounts, so the caller must still discard the "P2" one. With the new search, SearchB2BAccounts("E1", "P1", null, null, true) adds Ezm, BigCustomerCode and IsUse conditions and returns only the enabled "P1" account. Passing false for onlyUsed returns both "P1" accounts.

For the existing calls nothing moves. GetB2BAccountUsedList("E1") goes through the search with three nulls, so only the Ezm condition and then the IsUse condition are added, in the same order as now. GetB2BAccountList("E1") adds the Ezm condition alone and returns all three accounts. GetB2BAccountItem(0) still returns null before any query, and a non-zero tid still produces one Tid equality condition.

Empty values need a clear rule, and the rule differs between the parameters. A null or empty ezm returns null, because both list lookups do that today and it prevents a query that spans every Ezm. For bigCustomerCode, customerNo and saleCode, null or empty means that no condition is added. The alternative, matching rows whose column is empty, would make it impossible to leave a filter out without yet more parameters.

That rule has a consequence which callers must know about: passing an empty platform code by mistake yields the accounts of all platforms under that Ezm, not an empty list. I accept this because the method is a narrowing search, and I state it in the parameter documentation. A caller that needs exactly one platform should make sure it has the code before calling.

All filters are equality conditions, like the ones already in use. I considered prefix or partial matching, but these values are codes, and equality is the only search type these lookups use. Conditions added together should combine as a conjunction, since GetB2BAccountUsedList already relies on that for Ezm and IsUse. A search that matches nothing should give an empty list, which stays distinct from the null returned for a missing ezm.

Some comments have to follow the code. The header says that each static lookup builds its own instance, which will no longer be the case, and the summary on Ezm speaks of both list lookups only. I also note on BigCustomerCode, CustomerNo, SaleCode and IsUse that the search filters on them. The condition names are string literals equal to the property names, so someone renaming one of those properties needs that hint.

Tests should pin down the existing behaviour first: null for a tid of 0, null for an empty ezm in both list lookups, disabled accounts included in one list and excluded from the other. For the search, the important cases are each filter alone, all three together, and an empty string behaving exactly like null. A search with three empty filters should return the same accounts as the matching list lookup.

Error handling deserves a test of its own, since it now lives in one place. A DBException from Select should be logged once and surface as a DBOException with the GetB2BAccountItem_Exception message, while any other exception should surface the same way without being logged. Checking this through GetB2BAccountItem and through the search covers both routes into QueryB2BAccounts. No new using directive is needed, because Action comes from System and List from System.Collections.Generic, both of which this class already relies on.

@@ -1,8 +1,9 @@
 /*
  * Maps one B2B account record onto the data layer that FHDBObjectBase provides. Add, Update and
  * Delete act on the current instance through the base methods InsertOne, UpdateById and
- * DeleteById. The static lookups each build a throwaway instance, add equality conditions to its
- * SearchCondition and call Select. Every property setter stores its value and, while RecordModify
+ * DeleteById. The static lookups all run through QueryB2BAccounts, which builds a throwaway
+ * instance, adds equality conditions to its SearchCondition and calls Select; the list lookups get
+ * there by way of SearchB2BAccounts. Every property setter stores its value and, while RecordModify
  * is true, adds the property's name to ModifyProperties. A DBException is logged and then rethrown
  * as a DBOException carrying a DALString message; any other exception becomes the same
  * DBOException without being logged.
@@ -140,36 +141,18 @@
         /// <returns></returns>
         public static B2BAccount GetB2BAccountItem(long tid)
         {
-            try
-            {
-                B2BAccount query = new B2BAccount();
-
-                // A tid of 0 means "no id" and returns null without querying. For example,
-                // GetB2BAccountItem(0) gives null, while any other value, negative ones included,
-                // runs a Tid equality query.
-                if (tid != 0)
-                    query.SearchCondition.Add("Tid", DbSearchTypeEnum.Equal, tid);
-                else
-                    return null;
-
-                B2BAccount[] result = query.Select<B2BAccount>();
-
-                // When no row matches, the result is null. When several rows match, the first
-                // element of the array is returned and the rest are dropped.
-                if (result.Length >= 1)
-                    return result[0];
-                else
-                    return null;
-            }
-            catch (DBException e)
-            {
-                Logger.Error(e.ToString());
-                throw new DBOException(DALString.GetB2BAccountItem_Exception);
-            }
-            catch (Exception)
-            {
-                throw new DBOException(DALString.GetB2BAccountItem_Exception);
-            }
+            // A tid of 0 means "no id" and returns null without querying. For example,
+            // GetB2BAccountItem(0) gives null, while any other value, negative ones included,
+            // runs a Tid equality query.
+            if (tid == 0)
+                return null;
+
+            List<B2BAccount> result = QueryB2BAccounts(
+                query => query.SearchCondition.Add("Tid", DbSearchTypeEnum.Equal, tid));
+
+            // When no row matches, the result is null. When several rows match, the first
+            // element of the list is returned and the rest are dropped.
+            return result.Count >= 1 ? result[0] : null;
         }
 
         /// <summary>
@@ -179,31 +162,9 @@
         /// <returns></returns>
         public static List<B2BAccount> GetB2BAccountList(string ezm)
         {
-            try
-            {
-                B2BAccount query = new B2BAccount();
-
-                // A null or empty ezm returns null rather than an empty list, so callers must
-                // check for null. This also means a query with no condition is never run here.
-                if (!string.IsNullOrEmpty(ezm))
-                    query.SearchCondition.Add("Ezm", DbSearchTypeEnum.Equal, ezm);
-                else
-                    return null;
-                // The Select array is copied into a new list. It holds every account with this
-                // Ezm, whether enabled or not.
-                return new List<B2BAccount>(query.Select<B2BAccount>());
-            }
-            catch (DBException e)
-            {
-                Logger.Error(e.ToString());
-                // The error message reuses the one from the single-item lookup, so a failure here
-                // reads the same as a failure in GetB2BAccountItem.
-                throw new DBOException(DALString.GetB2BAccountItem_Exception);
-            }
-            catch (Exception)
-            {
-                throw new DBOException(DALString.GetB2BAccountItem_Exception);
-            }
+            // The list holds every account with this Ezm, whether enabled or not. A null or empty
+            // ezm returns null rather than an empty list, so callers must check for null.
+            return SearchB2BAccounts(ezm, null, null, null, false);
         }
         /// <summary>
         /// 获取指定Ezm下已启用的账户
@@ -212,31 +173,38 @@
         /// <returns></returns>
         public static List<B2BAccount> GetB2BAccountUsedList(string ezm)
         {
-            try
-            {
-                B2BAccount query = new B2BAccount();
-
-                // The same null-or-empty guard as in GetB2BAccountList applies here: an empty ezm
-                // returns null before the IsUse condition is added.
-                if (!string.IsNullOrEmpty(ezm))
-                    query.SearchCondition.Add("Ezm", DbSearchTypeEnum.Equal, ezm);
-                else
-                    return null;
-
-                // This adds a second equality condition, IsUse = true, to the query after the Ezm
-                // one.
-                query.SearchCondition.Add("IsUse", DbSearchTypeEnum.Equal, true);
-                return new List<B2BAccount>(query.Select<B2BAccount>());
-            }
-            catch (DBException e)
-            {
-                Logger.Error(e.ToString());
-                throw new DBOException(DALString.GetB2BAccountItem_Exception);
-            }
-            catch (Exception)
-            {
-                throw new DBOException(DALString.GetB2BAccountItem_Exception);
-            }
+            // As in GetB2BAccountList, a null or empty ezm returns null.
+            return SearchB2BAccounts(ezm, null, null, null, true);
+        }
+
+        /// <summary>
+        /// 按条件查询指定Ezm下的账户
+        /// </summary>
+        /// <param name="ezm">必填，为空时返回null</param>
+        /// <param name="bigCustomerCode">外部平台，为空时不限制</param>
+        /// <param name="customerNo">客户代码，为空时不限制</param>
+        /// <param name="saleCode">SaleCode，为空时不限制</param>
+        /// <param name="onlyUsed">true时只返回已启用的账户</param>
+        /// <returns></returns>
+        public static List<B2BAccount> SearchB2BAccounts(string ezm, string bigCustomerCode,
+            string customerNo, string saleCode, bool onlyUsed)
+        {
+            // Ezm is the one mandatory filter, so a search never runs across every Ezm.
+            if (string.IsNullOrEmpty(ezm))
+                return null;
+
+            return QueryB2BAccounts(query =>
+            {
+                query.SearchCondition.Add("Ezm", DbSearchTypeEnum.Equal, ezm);
+                AddOptionalCondition(query, "BigCustomerCode", bigCustomerCode);
+                AddOptionalCondition(query, "CustomerNo", customerNo);
+                AddOptionalCondition(query, "SaleCode", saleCode);
+
+                // Without onlyUsed there is no IsUse condition at all, so enabled and disabled
+                // accounts are both returned.
+                if (onlyUsed)
+                    query.SearchCondition.Add("IsUse", DbSearchTypeEnum.Equal, true);
+            });
         }
 
         /// <summary>
@@ -264,6 +232,46 @@
         }
 
         /// <summary>
+        /// 值不为空时添加相等条件
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        private static void AddOptionalCondition(B2BAccount query, string propertyName, string value)
+        {
+            // An empty value means "do not filter", not "match rows where the column is empty".
+            if (!string.IsNullOrEmpty(value))
+                query.SearchCondition.Add(propertyName, DbSearchTypeEnum.Equal, value);
+        }
+
+        /// <summary>
+        /// 执行查询，所有静态查询方法共用
+        /// </summary>
+        /// <param name="addConditions"></param>
+        /// <returns></returns>
+        private static List<B2BAccount> QueryB2BAccounts(Action<B2BAccount> addConditions)
+        {
+            // Adding the conditions and copying the Select array both happen inside the try, so
+            // a failure in either reaches the caller as a DBOException too.
+            try
+            {
+                B2BAccount query = new B2BAccount();
+                addConditions(query);
+                return new List<B2BAccount>(query.Select<B2BAccount>());
+            }
+            catch (DBException e)
+            {
+                Logger.Error(e.ToString());
+                // Every lookup reports the same message, whether it returns one item or a list.
+                throw new DBOException(DALString.GetB2BAccountItem_Exception);
+            }
+            catch (Exception)
+            {
+                throw new DBOException(DALString.GetB2BAccountItem_Exception);
+            }
+        }
+
+        /// <summary>
         /// 账号名
         /// </summary>
         public string AccountName
@@ -291,6 +299,7 @@
         }
         /// <summary>
         /// 外部平台
+        /// SearchB2BAccounts can filter on this property by name.
         /// </summary>
         public string BigCustomerCode
         {
@@ -303,6 +312,7 @@
         }
         /// <summary>
         /// 客户代码
+        /// SearchB2BAccounts can filter on this property by name.
         /// </summary>
         public string CustomerNo
         {
@@ -314,7 +324,7 @@
             }
         }
         /// <summary>
-        /// Ezm is the value that both list lookups filter on.
+        /// Ezm is the value that SearchB2BAccounts and both list lookups always filter on.
         /// </summary>
         public string Ezm
         {
@@ -327,6 +337,7 @@
         }
         /// <summary>
         /// 是否启用
+        /// SearchB2BAccounts filters on this property only when onlyUsed is true.
         /// </summary>
         public bool IsUse
         {
@@ -398,6 +409,10 @@
                 if (RecordModify) ModifyProperties.Add("NoSupportCabin");
             }
         }
+        /// <summary>
+        /// SaleCode
+        /// SearchB2BAccounts can filter on this property by name.
+        /// </summary>
         public string SaleCode
         {
             get { return saleCode; }
